The stronghold level-up dialog can only show the player's current stronghold level. Any screen that wants to show what a given level brings, such as a preview of the next upgrade, has no way to request one. The only existing override, DebugLevel, is an inspector debugging field.

Callers should be able to open the dialog for a chosen level. A missing or unusable level should fall back to today's behaviour. When the shown level is not the player's own, closing the dialog must not hand that level's package to the recommended-package animation, because the player has not reached it.

Today OnOpen ignores its orgParam and reads the level straight from PlayerData.inst.CityData.mStronghold.mLevel. It assigns that to curStrongLevel, and the setter loads the rows, fills the gain labels, swaps the model and picks the info block. OnShow then fills the function and package rows from the same curStrongLevel. The whole dialog is therefore driven by one integer, but only the player's level can be fed in. DebugLevel in OnEnable proves the rest of the dialog already copes with an arbitrary level. It is an inspector field, though, and not something another screen can pass through OpenDlg.

The natural channel is the parameter object OnOpen already receives. The file builds an IAPRecommendedPackageDialog.Parameter, sets a field on it and passes it to UIManager.inst.OpenDlg. So the dialogs in this program probably take a nested Parameter type that derives from UIControler.UIParameter. I give this dialog the same shape: a public nested Parameter with a single level field that defaults to -1. Callers opening the dialog without a parameter, or with a plain UIParameter, keep today's result, because the `as` cast yields null and the code falls back to the player's level.

I do not reuse DebugLevel for this. It is consumed in OnEnable, is reset to -1 after one use, and calls ShowFunctionBtn and ShowIapPackageGroup itself. Making it the public way in would tie callers to enable order and to that reset. A parameter travels with the open call, which is exactly when the level is needed.

The requested level needs checking before it reaches the setter. GetPowerInc and GetExpeditionInc index elementsData at level minus 1 and level minus 2. The setter turns 1 into 2 only because level 1 has no earlier row. A request for a level with no stronghold building row would leave buildingInfo without data, and the gain lookups would most likely fail. I validate with ConfigManager.inst.DB_Building.GetData("stronghold", level), the same call FreshElementData makes, and fall back to the player's level when it returns null. That keeps a bad request from breaking the dialog.

Level 1 needs its own rule. The setter silently shows it as 2, so a request for level 1 from a player at level 5 would display level 2 content. That is not what was asked. Since level 1 has no previous row, I only accept it when it is the player's own level. The first check already covers that: a requested level equal to the player's level returns the player's level. Any other request below 2 falls back to the player's level. Zero and negative values mean "no request", which matches the -1 default.

The second part is what the dialog does on close. OnClose looks up the package group for curStrongLevel. If shouldShowIap is still true, it sets IAPStorePackagePayload.Instance.RecommendedPackage and flies the icon through RewardsCollectionAnimator. That is the reward for having just reached the level. For a previewed level it would push an offer tied to a level the player has not reached. So I keep a private isPreview flag, set on every open as "the resolved level differs from the player's level", and OnClose additionally requires it to be false.

I considered forcing shouldShowIap to false in preview mode instead of adding a flag. That would change the flag's meaning, which is "neither button was clicked". It would also start resetting shouldShowIap on every open, which it never does today, so a reused dialog instance would behave differently. A separate flag leaves shouldShowIap and both click handlers untouched.

isPreview is derived from the resolved level, not from whether a parameter was passed. A caller that passes the player's current level gets exactly today's dialog, package animation included. A caller whose request falls back also gets today's dialog. Only a genuinely different level suppresses the close behaviour. Because the value is reassigned in OnOpen each time, a preview never leaks into a later normal open of the same instance.

The buttons are left alone. Clicking the package row in a preview still opens IAPRecommendedPackageDialog, because that is an explicit player choice. The function row still follows its gotoId link. Whether a locked function should be linkable from a preview is a separate question, and I do not want to guess at it here.

Take a player at level 5 with no parameter. playerLevel is 5, the resolver returns 5, and isPreview is false. The setter reads rows 4 and 3 for the gains, exactly as before. On close, if level 5 has a package group and no button was pressed, the package is queued. Now take the same player with a Parameter whose level is 6, assuming a stronghold row for 6 exists. The resolver returns 6 and isPreview is true. The labels show level 6, the gains come from rows 5 and 4, and OnShow fills the function and package rows for 6. Closing without clicking queues nothing.

With level 1 requested by that player, or with a level that has no building row, the resolver returns 5. isPreview is false and the dialog matches the no-parameter case. With a level 1 request from a player who is at level 1, the first check returns 1. The setter shows level 2 as it does today, and the dialog is not a preview.

The header comment at the top of the class says OnOpen assigns the player's level and that OnClose decides only by the flag. Both become incomplete, so I update it to describe the parameter and the preview rule. The comment inside OnClose is updated the same way.

A test should pin down several things. No parameter and an unrelated parameter type both show the player's level and keep the close animation. A valid different level shows that level and skips the animation. A level of 0 or below, a level of 1 from a higher-level player, and a level with no stronghold row all fall back without throwing. Reopening the same instance without a parameter after a preview restores the close behaviour.

@@ -1,11 +1,12 @@
 /*
- * Stronghold level-up dialog. OnOpen assigns the player's stronghold level to curStrongLevel, and
+ * Stronghold level-up dialog. OnOpen assigns the level requested through a StrongHoldLevelUpDlg.Parameter,
+ * or the player's stronghold level when none is usable, to curStrongLevel, and
  * that setter does most of the work: it loads the building rows, fills the power and expedition
  * gain labels, swaps in the city model prefab and chooses between the top info block and the
  * centred description. OnShow then fills the unlock-function row and the IAP package row for that
  * level and lays out the grid again. Both buttons close the dialog and clear shouldShowIap.
  * OnClose reads that flag to decide whether to hand the level's package to the recommended-package
- * animation.
+ * animation; a level other than the player's own is a preview and never does so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,20 @@
     public int DebugLevel = -1;
 
     private bool shouldShowIap = true;
+
+    // True while the shown level differs from the player's stronghold level. Set on every open so
+    // a preview does not carry over into a later normal open of the same dialog.
+    private bool isPreview = false;
+
+    /// <summary>
+    /// Optional parameter for opening the dialog on a chosen stronghold level. A level of 0 or
+    /// below, a level with no stronghold row, or level 1 when the player is above it falls back
+    /// to the player's own level.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        public int level = -1;
+    }
 
     protected int curStrongLevel
     {
@@ -108,9 +123,36 @@
     {
         base.OnOpen(orgParam);
 
-        curStrongLevel = (int)PlayerData.inst.CityData.mStronghold.mLevel;
+        int playerLevel = (int)PlayerData.inst.CityData.mStronghold.mLevel;
+        int level = ResolveRequestedLevel(orgParam as Parameter, playerLevel);
+        isPreview = level != playerLevel;
+        curStrongLevel = level;
 
         centerDesc.text = global::I2.Loc.ScriptLocalization.Get("stronghold_upgrade_description", true);
+    }
+
+    private int ResolveRequestedLevel(Parameter param, int playerLevel)
+    {
+        if (param == null || param.level <= 0 || param.level == playerLevel)
+        {
+            return playerLevel;
+        }
+
+        // Level 1 has no previous row and is shown as level 2 by curStrongLevel, so it is only
+        // accepted as the player's own level.
+        if (param.level < 2)
+        {
+            return playerLevel;
+        }
+
+        // The gain labels need the stronghold rows for the requested level; without them the
+        // player's level is shown instead.
+        if (ConfigManager.inst.DB_Building.GetData("stronghold", param.level) == null)
+        {
+            return playerLevel;
+        }
+
+        return param.level;
     }
 
     void OnEnable()
@@ -243,9 +285,10 @@
     {
         base.OnClose(orgParam);
         var iapPackageGroupInfo = ConfigManager.inst.DB_IAPPackageGroup.GetPackageGroupForStrongholdLevel(curStrongLevel);
-        // Only when neither button was clicked does closing hand the level's package to
-        // RecommendedPackage and fly its icon through the rewards animator.
-        if (iapPackageGroupInfo != null && shouldShowIap)
+        // Only when neither button was clicked, and the shown level is the player's own rather
+        // than a preview, does closing hand the level's package to RecommendedPackage and fly its
+        // icon through the rewards animator.
+        if (iapPackageGroupInfo != null && shouldShowIap && !isPreview)
         {
             IAPStorePackage package = IAPStorePackagePayload.Instance.GetPackageByGroupId(iapPackageGroupInfo.internalId);
             if (package != null)
